Grab bag pool rows can load with a low amount that is larger than the matching high amount. A row that gives only a low figure for soft currency, tokens or TP posters ends up with a high of zero, and a row whose two figures are swapped is kept as written. Either way the range is upside down, and whatever picks an amount from it can't do so sensibly. A lone low figure should mean exactly that amount, and swapped figures should load in the right order. Correct rows, and the SS posters figure, must load as they do today.

Populate reads each amount on its own, and every numeric read falls back to zero. For a lone number that is harmless, but SoftCurrency, Token and TPPosters each come as a Low and a High that only make sense together. The fallback for a High ignores what the Low turned out to be, and nothing compares the two afterwards. So the object can hold a Low above its High, and the read-only properties pass that on unchanged.

There are two ways to get there. A row with SoftCurrencyLow of 50 and no SoftCurrencyHigh loads today as 50 and 0. A row with TokenLow of 8 and TokenHigh of 3 loads as 8 and 3. Neither is a range. The code that consumes these numbers probably draws a random amount between them, and depending on how it draws, an inverted pair can give an amount nobody intended or favour the wrong end. I can't say which from here, but no consumer should have to cope with it.

The two cases deserve different answers. When the High is absent, the author has named one figure, and the natural reading is a fixed amount, so 50 alone should become 50 and 50. Merely sorting the pair would give 0 and 50, which invents a lower bound of zero that the row never mentions. When both figures are present but reversed, sorting is right: 8 and 3 become 3 and 8, keeping both numbers the author wrote. Raising the High to the Low would give 8 and 8 and throw the 3 away.

That leads to one small private helper, LoadAmountRange, which reads the Low with a default of zero, reads the High with the Low as its default, and swaps the two if the High is still smaller. LoadInt already takes a default as its third argument, so the missing-High case needs no separate key lookup. Populate then calls the helper once per pair with the same column names as now. I prefer this to correcting the order inside the property getters, because there the missing High would already have become a zero and could no longer be told apart from a written one.

A written zero is the delicate case. A row with TokenLow of 5 and an explicit TokenHigh of 0 loads as 5 and 0 today and will load as 0 and 5. That follows from the ordering rule, and it is the best reading of two stated figures. It still has to be checked whether LoadInt uses its default for a column that is present but blank; if it returns zero instead, such a row gets the 0 and 5 result rather than the fixed amount. The range is in order in both cases. I also want to check that no consumer treats a High of zero as a switch that turns a reward off while a Low is set, since such a row would now carry a positive High.

Rows that are already sensible keep their values. With 10 and 20 the default is never used and no swap happens. With only a High of 20, the Low stays zero and the pair is 0 and 20, as before. With neither column, the Low is zero, the High inherits that zero, and the pair is 0 and 0. Equal figures pass through, since the swap needs a strictly smaller High. SSPostersHigh has no Low to be compared with, so its read stays as it is, with zero as the default.

The property names and types stay, and so does the ID read. GrabBagInfo builds its pool item through GenerateInventoryItem and splits ItemID on the colon; neither depends on the amounts, so that use is unaffected. The header comment does need attention, because it says every amount defaults to zero, which stops being true for the three paired Highs. A short remark beside the properties is worth having too, so that readers know they can rely on the order.

A test should fill a dictionary and call Populate directly. It should pin a lone Low of 50 giving 50 and 50, a reversed 8 and 3 giving 3 and 8, a lone High of 20 giving 0 and 20, and an empty pair giving zeros. Running these for all three pairs matters, because a mistyped column name or crossed field in one call would otherwise slip through. One more case should set SSPostersHigh alone and expect it back untouched.

@@ -1,6 +1,8 @@
 /*
  * Describes one grab-bag pool entry: an item ID plus low and high amounts for soft currency,
- * tokens and posters, all read from a data row with zero as the default. GenerateInventoryItem
+ * tokens and posters, all read from a data row. A missing low amount is zero, a missing high
+ * amount equals its low amount, and a reversed pair is put in order. SSPostersHigh has no low
+ * amount beside it and is simply zero when missing. GenerateInventoryItem
  * turns the item ID into an inventory item by trying the poster, currency and skin data managers
  * in that order.
  */
@@ -19,6 +21,9 @@
 	private int _SSPostersHigh = 0;
 
 	public string ItemID { get { return ID; } }
+
+	// After Populate, each Low amount is at most its matching High amount, so a pair can be used
+	// as a range without further checks. SSPostersHigh stands alone and has no Low amount.
 	public int SoftCurrencyLow {	get { return _SoftCurrencyLow;} }
 	public int SoftCurrencyHigh {	get { return _SoftCurrencyHigh;} }
 	public int TokenLow {	get { return _TokenLow;} }
@@ -33,17 +38,35 @@
 		// Unlike the numeric fields, this read passes no default; ItemID and GenerateInventoryItem
 		// rely on the value it returns.
 		ID = TFUtils.LoadString(dict, "ItemID");
-		_SoftCurrencyLow = TFUtils.LoadInt(dict, "SoftCurrencyLow", 0);
-		_SoftCurrencyHigh = TFUtils.LoadInt(dict, "SoftCurrencyHigh", 0);
-		_TokenLow = TFUtils.LoadInt(dict, "TokenLow", 0);
-		_TokenHigh = TFUtils.LoadInt(dict, "TokenHigh", 0);
-		_TPPostersLow = TFUtils.LoadInt(dict, "TPPostersLow", 0);
-		_TPPostersHigh = TFUtils.LoadInt(dict, "TPPostersHigh", 0);
+		LoadAmountRange(dict, "SoftCurrencyLow", "SoftCurrencyHigh", out _SoftCurrencyLow, out _SoftCurrencyHigh);
+		LoadAmountRange(dict, "TokenLow", "TokenHigh", out _TokenLow, out _TokenHigh);
+		LoadAmountRange(dict, "TPPostersLow", "TPPostersHigh", out _TPPostersLow, out _TPPostersHigh);
 		_SSPostersHigh = TFUtils.LoadInt(dict, "SSPostersHigh", 0);
 	}//Populate
 	#endregion
 
 	#region Methods
+	// Reads one low/high pair so that low never ends up above high.
+	private static void LoadAmountRange(Dictionary<string, object> dict, string lowKey, string highKey, out int low, out int high)
+	{
+		int lowAmount = TFUtils.LoadInt(dict, lowKey, 0);
+
+		// A row that gives only the low amount means exactly that amount, not a range down to zero.
+		int highAmount = TFUtils.LoadInt(dict, highKey, lowAmount);
+
+		if(highAmount < lowAmount)
+		{
+			// The two amounts were entered the wrong way round; keep both, in order.
+			low = highAmount;
+			high = lowAmount;
+		}
+		else
+		{
+			low = lowAmount;
+			high = highAmount;
+		}
+	}//LoadAmountRange
+
 	public InventoryItem GenerateInventoryItem()
 	{
 		// String.Split always returns at least one element, so only the text before the first
